The test helper that waits for results polls the wall clock and sleeps in its own loop. It also checks the shared result list without taking the lock that the reader's thread uses when it adds to it. Waiting should use a standard timed wait, and every read of the list should happen under its lock.

The class comment says got is locked on both sides, but that is only partly true. Until calls done() in a while loop with no lock held, and two of the three predicates the tests pass in are got.Contains(...). Meanwhile the dataReceived handler runs on the reader's thread and does got.Add under lock (got). A List<T> read that overlaps an Add is a data race. Only the final done() check and the message string run under the lock. The same gap exists after the wait in the culture theory: got.GetRange(0, 3) runs unlocked. If the stub script keeps sending sentences after the A fix, which it probably may, the reader's thread can still be adding at that moment. The loop itself is also dated. It compares DateTime.Now against a deadline, so a wall clock change can stretch or cut the wait, and it sleeps a fixed 20 ms between checks.

System.Threading already provides this pattern. SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)) checks the condition until it holds or the timeout passes, and it returns whether the condition was met. The timeout is measured on a monotonic clock. I wrap the predicate in a lambda that takes lock (got) around each done() call. Then every test predicate reads got safely, and no test has to remember to lock inside its own lambda. I considered putting lock statements into each lambda at the call sites instead. That would spread the same rule over every test and make it easy to miss in the next one.

The File.Exists wait now takes the got lock too, which is harmless because nothing else holds it then. The assertion no longer calls done() a second time. It uses SpinUntil's result, which has the same meaning. The failure message still lists got under the lock. GetRange gets its own lock (got) so the three-entry check sees a consistent list.

For example, the culture theory waits for "A 54.952 56.025 40 270". Today, if an Add lands while Contains is scanning, the outcome is undefined. With the change, each check runs under the lock and sees a complete list. If the fix never arrives within 10 seconds, the wait returns false, and the assertion fails with the joined entries, such as "O  V".

@@ -34,11 +34,11 @@
 
     void Until(Func<bool> done)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
-        while (!done() && DateTime.Now < end)
-            Thread.Sleep(20);
+        // The predicates read got, which the reader's thread fills, so each check holds the lock.
+        Func<bool> check = () => { lock (got) return done(); };
+        bool ok = SpinWait.SpinUntil(check, TimeSpan.FromSeconds(10));
         lock (got)
-            Assert.True(done(), string.Join(" ", got));
+            Assert.True(ok, string.Join(" ", got));
     }
 
     public void Dispose()
@@ -83,7 +83,8 @@
 
         // 20 knots = 37 km/h, rounded to tens; course 90 is kept 180 degrees off. The line cut
         // before its status passes on no status.
-        Assert.Equal(new[] { "O", null, "V" }, got.GetRange(0, 3));
+        lock (got)
+            Assert.Equal(new[] { "O", null, "V" }, got.GetRange(0, 3));
     }
 
     [Fact]
